UIPageView can only page sideways. Content is widened, cells are placed along x, and every jump, ease and drag works on the horizontal scroll position, so a list that should flip one screen at a time from top to bottom cannot use it at all. We want a page view to be configurable as vertical, in the inspector or from code before it initializes, with page 0 at the top and later pages below. Jumps, eased moves and drag snapping should behave as they do sideways. Existing views must stay horizontal with no setup change.

The paging rules here are not really about a horizontal axis. They need a page length, a list of stored positions, and a number saying how far the view has scrolled. The code ties all three to x: InitPage multiplies the cell count by rectT.rect.width, the cell loop writes only the x coordinate, and Update, _PageTo and both drag handlers talk directly to horizontalNormalizedPosition. A ScrollRect set to scroll vertically therefore gets content that is only one view tall, and nothing here ever moves it.

The need is a choice of axis, and the main design question is where the axis difference lives. One option is a sibling class for vertical views. That would copy the snapping, the easing and the change reporting, and the two copies would drift. Another is to branch at every place that reads or writes the position. That is five spots in four methods, and one of them would sooner or later get the sign wrong.

The sign is the real trap. Unity's ScrollRect defines horizontalNormalizedPosition as 0 at the left, which is where page 0 sits. It defines verticalNormalizedPosition as 0 at the bottom and 1 at the top. Page 0 belongs at the top, so simply swapping one property for the other would number pages from the bottom and reverse the meaning of a drag.

I prefer to give the class one private notion of progress: 0 at the first page, 1 at the last, whichever way the view runs. Horizontally it is exactly horizontalNormalizedPosition. Vertically it is one minus verticalNormalizedPosition, for both reading and writing. Everything that compares positions then keeps working in a single increasing scale, and the flip is written down in one place.

With that in hand the stored positions need no reversal. Take a view of 400 by 300 with five cells. Today content becomes 2000 by 300, the scrollable distance is 1600, and posList is 0, 0.25, 0.5, 0.75 and 1, whatever the ScrollRect is meant to do. In vertical mode content becomes 400 by 1500, the scrollable distance is 1200, and 300 * i / 1200 gives the same five values. Jumping to page 1 stores progress 0.25, which the ScrollRect receives as vertical position 0.75, one page down from the top.

Sizing mirrors the present rule. The paging axis gets cellCount page lengths and the other axis matches the view. In horizontal mode the numbers come from the same width and height as now, combined in the same order, so the results are the same. The guard for a scrollable distance of 0 stays as well: with one page the distance is 0 on either axis, 0.1 stands in for it, and the only stored position is 0.

Cell placement needs its own sign. The loop now gives the cell at index 2 in a 400 wide view x = 1000, measured from the content's pivot, and leaves y and z alone. Vertically, local y grows upward, so the same cell in a 300 tall view goes to y = -750 while x and z are left alone. This measures from the pivot just as the horizontal case does, which means vertical content needs its pivot at the top where horizontal content needs it at the left.

I considered reading the content's pivot and correcting for it, so that any pivot would work. The horizontal placement makes no such correction, and the cells are probably placed before the content gets its final size, in which case a cell's anchors would shift it afterwards anyway. Half a correction would promise more than it delivers. I would rather state the requirement in the tooltip, next to the setting that brings it into play.

Dragging is where the progress scale pays off. Suppose a vertical view rests on page 1, at vertical position 0.75, and the user drags on until it reads 0.69. The present OnEndDrag reads the horizontal position, which has not followed the drag, so dragOffset carries nothing about the movement. Under the new reading the start is 0.25, the end is 0.31 and dragOffset is 0.06. It is positive because the move is toward a later page, the same sign a forward horizontal drag has now.

The clamp and the raw value keep their separate roles. posX is clamped to between 0 and 1 for the nearest page search, and dragOffset uses the unclamped reading, which can lie past either end during overscroll. Pulling a vertical view beyond its top gives a vertical position above 1, so progress falls below 0, exactly as pulling a horizontal view past its left edge does. I read progress once in OnEndDrag so that both values come from the same number.

Compatibility rests on the default. The setting starts as horizontal, and since horizontal is the first enum value, a view saved without the field also comes up horizontal. Callers set content, cellPrefab, cellPrefabFillCount and mPageHandle, call PageTo and read page; none of that changes meaning or needs a new argument. The private field targethorizontal and its drag counterpart startDragHorizontal now hold progress on either axis. I leave the names, because renaming them would touch more lines for no change in behaviour, and I say so in the comment on the first.

The setting has to be chosen before InitPage runs. Switching a view that is already laid out would leave cells holding their old coordinate on the axis that no longer pages, because placement deliberately writes only one coordinate. I document that rather than support live switching. I also leave the ScrollRect's own horizontal and vertical flags to whoever owns the scene, since nothing in these lines manages them today, and the tooltip reminds the user that the chosen axis must be allowed to scroll.

Tests should pin the vertical geometry first: for a 400 by 300 view with five cells, content of 400 by 1500 and the third cell at y = -750 with its x untouched. Then an instant jump to page 0 should leave verticalNormalizedPosition at 1, and a jump to the last page should leave it at 0. An eased move should finish on the same values as the instant one.

For dragging, a test should start on page 1 and end slightly further down, then slightly further up, and check that the chosen page moves in the matching direction, since a mistake in the flip shows up there as a reversed result. A view left at the default should be checked for the sizes, cell coordinates and horizontal positions it produces now, and a single page vertical view should stay on page 0 after a drag.

@@ -1,7 +1,8 @@
 /*
- * Horizontal paging for a ScrollRect. InitPage sizes content to one view width per cell, creates
- * or removes cells, and centres each cell in its slot. It stores each page's normalized scroll
- * position and links an optional UIPageHandle. Paging either jumps straight to a stored position
+ * Horizontal or vertical paging for a ScrollRect, as set by direction. InitPage sizes content to
+ * one view length per cell along that axis, creates or removes cells, and centres each cell in
+ * its slot. It stores each page's scroll progress, measured from the first page, and links an
+ * optional UIPageHandle. Paging either jumps straight to a stored position
  * or sets a target that Update lerps toward. When a drag ends, the page is chosen by the nearest
  * stored position plus a one-page nudge for short flicks. Page changes are reported once each
  * through OnPageChanged and mirrored on the handle strip.
@@ -39,14 +40,67 @@
 	}
 
     /// <summary>
-    /// Normalized horizontalNormalizedPosition of each page, indexed by page; filled by InitPage
-    /// and read by paging and drag snapping.
+    /// Axis along which pages follow each other. Horizontal comes first so that views saved
+    /// without this setting stay horizontal.
+    /// </summary>
+    public enum PageDirection
+    {
+        Horizontal,
+        Vertical
+    }
+
+    /// <summary>
+    /// Choose this before InitPage runs; switching a view that is already laid out is not
+    /// supported. Content is laid out from its pivot: at the left for horizontal paging, at the
+    /// top for vertical paging.
+    /// </summary>
+    [Tooltip("翻页方向,垂直时第0页在顶部,content的pivot需在顶部,ScrollRect需允许该方向滚动")]
+    public PageDirection direction = PageDirection.Horizontal;
+
+    /// <summary>
+    /// scrollProgress of each page, indexed by page; filled by InitPage and read by paging and
+    /// drag snapping.
     /// </summary>
     private List<float> posList = new List<float>();
 
     private ScrollRect scrollRect;//滚动信息
-    /// <summary>
-    /// targethorizontal, startTime and stopMove drive the easing in Update. Each paging or drag end
+
+    private bool isVertical
+    {
+        get { return direction == PageDirection.Vertical; }
+    }
+
+    /// <summary>
+    /// How far the view has scrolled along the paging axis: 0 at the first page, 1 at the last.
+    /// ScrollRect counts its vertical position from the bottom while page 0 is at the top, so the
+    /// vertical value is flipped here. Overscroll can take it below 0 or above 1.
+    /// </summary>
+    private float scrollProgress
+    {
+        get
+        {
+            if (isVertical)
+            {
+                return 1f - scrollRect.verticalNormalizedPosition;
+            }
+            return scrollRect.horizontalNormalizedPosition;
+        }
+        set
+        {
+            if (isVertical)
+            {
+                scrollRect.verticalNormalizedPosition = 1f - value;
+            }
+            else
+            {
+                scrollRect.horizontalNormalizedPosition = value;
+            }
+        }
+    }
+
+    /// <summary>
+    /// targethorizontal is a scrollProgress value on either axis. Together with startTime and
+    /// stopMove it drives the easing in Update. Each paging or drag end
     /// resets startTime to 0 and clears stopMove.
     /// </summary>
     private float targethorizontal = 0;
@@ -98,22 +152,32 @@
 		scrollRect = transform.GetComponent<ScrollRect>();
 		RectTransform rectT = GetComponent<RectTransform>();
         int cellCount = cellPrefabFillCount;
-        // Each page is exactly one view wide, so n cells make content n times the view width.
-        float contentWidth = cellCount * rectT.rect.width;
-        content.sizeDelta = new Vector2(contentWidth, rectT.rect.height);
-
-        // scrollWidth is the distance content can actually scroll. With one page it is 0, so 0.1
+        // Each page is exactly one view long on the paging axis, so n cells make content n times
+        // the view length there. The other axis is given the size of the view.
+        Rect viewRect = rectT.rect;
+        float pageLength = isVertical ? viewRect.height : viewRect.width;
+        float contentLength = cellCount * pageLength;
+        if (isVertical)
+        {
+            content.sizeDelta = new Vector2(viewRect.width, contentLength);
+        }
+        else
+        {
+            content.sizeDelta = new Vector2(contentLength, viewRect.height);
+        }
+
+        // scrollLength is the distance content can actually scroll. With one page it is 0, so 0.1
         // is used to avoid dividing by zero; the single position is still 0.
-        float scrollWidth = content.rect.width - rectT.rect.width;
-        if (scrollWidth == 0){
-            scrollWidth = 0.1f;
+        float scrollLength = (isVertical ? content.rect.height : content.rect.width) - pageLength;
+        if (scrollLength == 0){
+            scrollLength = 0.1f;
         }
             
         posList.Clear();
 		for (int i = 0; i < cellCount; i++) {
-            // Example: view width 400 and 5 cells give content 2000 and scrollWidth 1600, so the
-            // positions are 0, 0.25, 0.5, 0.75 and 1.
-            posList.Add(rectT.rect.width * i / scrollWidth);
+            // Example: page length 400 and 5 cells give content 2000 and scrollLength 1600, so the
+            // positions are 0, 0.25, 0.5, 0.75 and 1. They grow with the page on either axis.
+            posList.Add(pageLength * i / scrollLength);
         }
 
         //初始化Toggle
@@ -154,8 +218,18 @@
 
 		foreach (Transform child in content.transform) {
 			int index = child.GetSiblingIndex ();
-			// Centres each cell in its slot. Example: width 400 and index 2 give x = 1000.
-			child.localPosition = new Vector3(width * (index + 0.5f), child.localPosition.y, child.localPosition.z);
+			// Centres each cell in its slot, measured from the content pivot. Only the coordinate
+			// on the paging axis is written; the others stay as they are.
+			Vector3 position = child.localPosition;
+			if (isVertical) {
+				// Local y grows upwards, so later pages go down. Example: height 300 and index 2
+				// give y = -750.
+				position.y = -rectView.height * (index + 0.5f);
+			} else {
+				// Example: width 400 and index 2 give x = 1000.
+				position.x = width * (index + 0.5f);
+			}
+			child.localPosition = position;
 		}
 	}
 
@@ -169,7 +243,7 @@
             // 4), Lerp lands exactly on the target and movement stops.
             float t = startTime * smooting;
 
-            scrollRect.horizontalNormalizedPosition = Mathf.Lerp(scrollRect.horizontalNormalizedPosition, targethorizontal, t);
+            scrollProgress = Mathf.Lerp(scrollProgress, targethorizontal, t);
             if (t >= 1)
                 stopMove = true;
         }
@@ -202,7 +276,7 @@
         {
             if (noEffect)
             {
-                scrollRect.horizontalNormalizedPosition = posList[index];
+                scrollProgress = posList[index];
             }
             else
             {
@@ -239,7 +313,7 @@
             return;
         }
         isDrag = true;
-        startDragHorizontal = scrollRect.horizontalNormalizedPosition;
+        startDragHorizontal = scrollProgress;
     }
 
     //拖拽结束
@@ -249,12 +323,13 @@
         {
             return;
         }
-        float posX = scrollRect.horizontalNormalizedPosition;
+        float progress = scrollProgress;
         // The clamped value is used for the nearest-page search; dragOffset below uses the raw
         // value, which can be past the ends during overscroll.
-        posX = Mathf.Clamp(posX, 0f, 1f);
-
-        float dragOffset = scrollRect.horizontalNormalizedPosition - startDragHorizontal;
+        float posX = Mathf.Clamp(progress, 0f, 1f);
+
+        // Positive means the drag went towards later pages: rightwards or downwards in content.
+        float dragOffset = progress - startDragHorizontal;
         
         float absoluteDistance = Mathf.Abs(dragOffset);
 
